Contract item reads are paged and report a total, but nothing checks that paging. Every item read asks for a page of ten from a contract with at most two items. The offset is always zero, and the total is checked only once. A read that returned only the page's rows as the total, ignored the offset, or counted other contracts' items would still pass. Contract reads already have paging tests. Item reads should get the same: a total that counts every item of the contract and only those, pages that move with the offset, and a zero total once the contract is gone.

ContractsAreAddedReadUpdatedReleasedAndDeleted reads items through GetContractItemByContractID three times, each time with page size 10 and offset 0. Only the first read checks total, and there it equals the number of rows returned. The last read, after the contract is deleted, checks only that no rows come back and leaves total alone. PagedReadsSetTheirTotals covers paging only for contracts: GetContractsByCode with page size 2 at offsets 0 and 2, and a total of 3 against a page of 2. So item paging is a paged read whose offset and total are never tested where the two could differ.

I want cases that tell the right answers apart from the likely mistakes. A total equal to the page length, an offset that is ignored, and a count taken over all items rather than the contract's own would each fail at least one of them. I don't plan to change the builder or the Paid helper. Contract already gives each item an id made from the contract id and name, with amount 20. AddContractItem, which the first test already uses, can add an item with a different amount, so the data I need is easy to build.

First, in the existing lifecycle test, after the update leaves 水泥 and 钢筋, I ask for page size 1 at offset 1 in ascending ContractItemName order. The ascending check just before shows 水泥 first under the database's ordering, so this page must hold only 钢筋, with total 2. Today that order is checked only with both rows on one page. This ties the offset to the same ordering.

Second, after DeleteContract, the final item read already sets total. I add an assertion that total is 0, so a deleted contract reports no items at all, not just an empty page. The out value is written during the call before the next statement runs, so the check reads the right value.

Third, a new test, ItemPagesCountEveryItemOfTheContract, builds ct-i1 with items a, b and c and ct-i2 with item a. It then adds ct-i1-d with amount 5 through AddContractItem. Following the lifecycle test's "two items is expected to give 3", AddContract for three items should probably return 4. I assert that so the setup is known before any paging is judged. The ids ct-i1-a and ct-i2-a differ, so the two contracts do not collide, and the ct- prefix keeps the file's convention.

Here are the expected values. Page size 2 at offset 0, ascending by name, gives a and b with total 4. If total were only the page length it would be 2, and if it counted ct-i2's item it would be 5. Offset 2 gives c and d, still with total 4. An ignored offset would return a and b again. Ordered descending by ContractItemAmount, a, b and c are 20 and d is 5. Whatever order the database gives the three equal amounts, d is last, so page size 1 at offset 3 is exactly d. That keeps the check deterministic despite the ties. Finally, ct-i2 read on its own returns one item with total 1, which pins the contract filter from the other side.

I leave the odd order field out of the item test. The contract test says such a field orders contracts by creation time, but nothing in the file says how item reads treat it, and guessing would make the test assert something unsupported. Other tests run against the same database. The item counts are scoped to ct-i1 and ct-i2, which only this test creates, so exact totals are safe here, unlike the contract totals, which need "at least 3".

No existing assertion changes. The two additions in the lifecycle test come after the lines they depend on and do not disturb the later reads, which reassign total anyway. No new imports are needed, since Linq, Xunit and the manager types are already in use.

@@ -83,6 +83,10 @@
             Assert.Equal(2, total);
             // Ascending order by ContractItemName puts 水泥 before 钢筋 under the database's ordering.
             Assert.Equal(new[] { "水泥", "钢筋" }, items.Select(i => i.ContractItemName));
+            // A page of one at offset 1 in the same order holds only the second item, while total
+            // still counts both.
+            Assert.Equal("钢筋", ContractManager.Manager.GetContractItemByContractID("ct-c1", 1, 1, "ASC", "ContractItemName", out total).Single().ContractItemName);
+            Assert.Equal(2, total);
 
             Assert.Equal(1, ContractManager.Manager.AddContractItem(new ContractItem { ContractItemID = "ct-c1-沙", ContractID = "ct-c1", ContractItemName = "沙", ContractItemAmount = 5m }));
             Assert.Equal(1, ContractManager.Manager.UpdateContractItem(new ContractItem { ContractItemID = "ct-c1-沙", ContractID = "ct-c1", ContractItemName = "细沙", ContractItemAmount = 6m }));
@@ -104,6 +108,8 @@
             Assert.Null(ContractManager.Manager.GetContractByID("ct-c1"));
             // Deleting the contract also leaves no items under its id.
             Assert.Equal(0, ContractManager.Manager.GetContractItemByContractID("ct-c1", 10, 0, "ASC", null, out total).Count());
+            // The total agrees: nothing is counted for a deleted contract.
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -134,6 +140,34 @@
             // returned.
             Assert.True(total >= 3);
             Assert.Equal(total, all.Count);
+        }
+
+        [Fact]
+        public void ItemPagesCountEveryItemOfTheContract()
+        {
+            // Four items on ct-i1 (a, b and c at 20, d at 5) and one on ct-i2, so the totals show
+            // whether another contract's items are counted.
+            Assert.Equal(4, ContractManager.Manager.AddContract(Contract("ct-i1", "CT-I1", "a", "b", "c")));
+            ContractManager.Manager.AddContract(Contract("ct-i2", "CT-I2", "a"));
+            Assert.Equal(1, ContractManager.Manager.AddContractItem(new ContractItem { ContractItemID = "ct-i1-d", ContractID = "ct-i1", ContractItemName = "d", ContractItemAmount = 5m }));
+
+            int total;
+            var page = ContractManager.Manager.GetContractItemByContractID("ct-i1", 2, 0, "ASC", "ContractItemName", out total).ToList();
+            // total counts all four items of ct-i1, not just the two on the page, and none of
+            // ct-i2's.
+            Assert.Equal(4, total);
+            Assert.Equal(new[] { "a", "b" }, page.Select(i => i.ContractItemName));
+            page = ContractManager.Manager.GetContractItemByContractID("ct-i1", 2, 2, "ASC", "ContractItemName", out total).ToList();
+            Assert.Equal(4, total);
+            Assert.Equal(new[] { "c", "d" }, page.Select(i => i.ContractItemName));
+
+            // Descending by amount, d (5) comes after the three items at 20 whatever their order,
+            // so the page of one at offset 3 is d alone.
+            Assert.Equal("d", ContractManager.Manager.GetContractItemByContractID("ct-i1", 1, 3, "DESC", "ContractItemAmount", out total).Single().ContractItemName);
+            Assert.Equal(4, total);
+
+            Assert.Equal(1, ContractManager.Manager.GetContractItemByContractID("ct-i2", 10, 0, "ASC", "ContractItemName", out total).Count());
+            Assert.Equal(1, total);
         }
 
         [Fact]
